Creating sgeControler a second time while the first is still alive, as happens when the start scene runs again, disrupts message handling: waiting messages vanish and two workers decode side by side, so order is no longer certain. Destroying the component also leaves its worker running. A later copy should remove itself and leave the queues, cached handlers and Instance untouched, restarting decoding only if isActive was cleared. Destroying the live one should stop decoding. Clearing isActive should take effect after the current message, not the whole batch, and the worker must never keep the process alive.

Awake treats every sgeControler as if it were the first. It marks the object to survive scene loads, points _Instance at itself, creates a new sgeQ and comQ, empties PID_COM, sets isActive and starts a thread on execSGE. All of that state is static, so a second component does not get a set of its own; it overwrites the set the first one is using. Nothing in Awake asks whether a live instance already exists.

That second component is easy to come by. StartScene creates one with new GameObject("sgeControler").AddComponent<sgeControler>(), and because the first object outlives its scene, running that scene again gives two. Each further visit adds another surviving object and another thread.

The first consequence is loss. Suppose three messages wait in sgeQ when the second Awake runs. Under the present lines sgeQ becomes a fresh queue with a count of 0, and the three are reachable by nobody. Anything decoded but not yet dispatched in comQ goes the same way. Under the new lines Awake finds _Instance alive and returns before those assignments, so the count stays 3 and the existing worker carries on with them.

The second consequence is order. The old thread loops on isActive, which the second Awake only sets to true again, so it never ends, and both threads then read the same static sgeQ. Take a long message A followed by a short message B. One worker can take A, the other B, and B can reach comQ first, so the handlers see B before A. There is also a gap between testing sgeQ.Count and calling Dequeue: with two consumers the queue can be emptied in between, and Dequeue throws. The synchronized wrapper protects each call, not the pair. With a single consumer neither problem arises.

I could let the newest component win, by stopping the old worker and carrying the queues across. That keeps more moving parts than the situation needs, and it still leaves a pile of surviving components that each run FixedUpdate. Keeping the first one is simpler and suits the callers: NetworkConnection takes sgeControler.Instance into a field and calls Delegate on it, so a stable instance is what it already assumes. One visible result is that cached handlers now live through a return to the start scene, where today PID_COM is emptied. That is part of not disturbing a running receiver, though any handler that probably relied on being recreated should be checked.

The extra copy removes only its component and not its whole GameObject. The object StartScene makes holds nothing else, but someone could place the component on an object with other work to do, and destroying that would be rude. Since the early return comes before DontDestroyOnLoad, the leftover empty object simply disappears when its scene is unloaded.

isActive is public and static, so other code may clear it to halt decoding. Today a later Awake sets it back to true and starts a thread, which makes creating the component again a way to resume. If a copy just returned, that route would silently stop working. So the copy starts the worker again when isActive is false, and leaves everything alone when it is true. The queues are kept in that case too, so messages that were waiting get decoded after the restart.

Stopping needs its own care. If a new thread started right after the flag was cleared and set again, the old thread might never observe the false value, and there would be two workers once more. I therefore have the stop wait for the thread with Join, and have every start go through the stop first. The worker never waits on the main thread, so this cannot deadlock. To keep the wait short, the inner loop checks isActive before each message as well. With a hundred messages queued, clearing the flag during the first one today lets the whole hundred be decoded before the outer loop looks again; with the new condition the worker leaves after that first one and the other 99 stay in sgeQ.

The flag is written on one thread and read on another, so I make it volatile. Now that the main thread blocks until the worker notices the change, relying on a plain field being reread would be a poor bargain. Code that reads or assigns isActive compiles just as before.

Destroying the live component currently stops nothing, because there is no OnDestroy and the thread has no link to the object's life. The new OnDestroy stops the worker, but only when the component being destroyed is the one in _Instance; otherwise a rejected copy would shut down the healthy receiver as it leaves. I do not set _Instance to null there. Unity already compares a destroyed object equal to null, so the next Awake takes over correctly, while code that still fetches Instance during shutdown gets the same reference as today and not a null that would fail on the next call. Messages passed in after that point simply wait undecoded, and a later takeover creates new queues, as it does now.

I also mark the thread as a background thread. A thread created with new Thread is a foreground one by default and can hold a process open after everything else has finished. OnDestroy should normally end it first, but the background setting covers an exit in which that callback does not run. One limit remains: Destroy is deferred, so destroying the live component and creating another in the same frame makes the new one see the old as alive and step aside. I accept that, since the only creator I know of never destroys the component.

A play mode test should create the component twice with messages waiting, then check that Instance is still the first, that the second component is gone a frame later, and that every message arrives once and in order. A second test should clear isActive, add another copy and see decoding resume with the waiting messages intact. A third should destroy the live component, confirm that isActive is false and that later messages are not decoded, then create a fresh one and check that it becomes Instance and handles messages.

@@ -2,10 +2,11 @@
  * Turns incoming binary messages into lists of typed values and hands each list to a handler
  * object chosen by the message's PID. SGE holds one message's connection, PID and raw bytes, and
  * its Execute decodes those bytes into D with bb2al, a tag-prefixed, big-endian format.
- * sgeControler must run Awake before anything calls Delegate, because Awake creates both queues
- * and starts the worker thread. Delegate places an SGE on sgeQ, and the worker thread decodes it
- * and moves it to comQ. FixedUpdate then drains comQ on Unity's main thread and passes each SGE to
- * a cached COM instance.
+ * sgeControler must run Awake before anything calls Delegate, because the first Awake creates both
+ * queues and starts the worker thread; a copy made while that one is alive removes itself. Delegate
+ * places an SGE on sgeQ, and the worker thread decodes it and moves it to comQ. FixedUpdate then
+ * drains comQ on Unity's main thread and passes each SGE to a cached COM instance. Destroying the
+ * live sgeControler stops the worker thread.
  */
 using System;
 using System.Collections;
@@ -263,10 +264,11 @@
     static System.Collections.Queue comQ;
 
     /// <summary>
-    /// The worker loop checks this flag before each pass, so clearing it stops the thread after its
-    /// current pass and sleep.
-    /// </summary>
-    public static bool isActive = false;
+    /// The worker loop checks this flag before each pass and before each message, so clearing it
+    /// stops the thread after the message in hand and at most one sleep. It is volatile because one
+    /// thread writes it while the worker reads it.
+    /// </summary>
+    public static volatile bool isActive = false;
 
     public sgeControler() { }
 
@@ -277,22 +279,38 @@
 
     void Awake()
     {
-        // The object survives scene loads, and each Awake replaces _Instance and the queues and
-        // starts another worker thread.
+        // Only one sgeControler handles messages. A copy made while it is alive, for example when
+        // the scene that creates it runs again, must not replace _Instance, the queues or the
+        // cached handlers, so it removes itself.
+        if (_Instance != null)
+        {
+            // If isActive was cleared from outside, a new copy still gets decoding going again.
+            if (!isActive) StartWorker();
+            UnityEngine.Object.Destroy(this);
+            return;
+        }
+
+        // The object survives scene loads, so the queues and the worker last as long as it does.
         UnityEngine.Object.DontDestroyOnLoad(this);
         _Instance = this;
         sgeQ = Queue.Synchronized(new Queue());
         comQ = Queue.Synchronized(new Queue());
         PID_COM = new Dictionary<PID, COM>();
-        isActive = true;
-        ThreadExecSGE = new System.Threading.Thread(execSGE);
-        ThreadExecSGE.Start();
+        StartWorker();
     }
     static sgeControler _Instance = null;
 
     public static sgeControler Instance
     {
         get { return _Instance; }
+    }
+
+    void OnDestroy()
+    {
+        // A copy that Awake turned away must not stop the worker of the live instance. _Instance
+        // keeps its reference: Unity compares a destroyed object equal to null, so the next Awake
+        // can take over.
+        if (_Instance == this) StopWorker();
     }
 
     void FixedUpdate()
@@ -302,6 +320,34 @@
         while (comQ.Count > 0)
         {
             Execute((SGE)comQ.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Starts the worker thread once any earlier one has ended. Two workers on one sgeQ could
+    /// finish decoding out of turn and change the order of the messages.
+    /// </summary>
+    static void StartWorker()
+    {
+        StopWorker();
+        isActive = true;
+        ThreadExecSGE = new System.Threading.Thread(execSGE);
+        // A background thread cannot keep the process alive after the game has quit.
+        ThreadExecSGE.IsBackground = true;
+        ThreadExecSGE.Start();
+    }
+
+    /// <summary>
+    /// Clears isActive and waits for the worker thread to end. Messages it has not taken yet stay
+    /// in sgeQ.
+    /// </summary>
+    static void StopWorker()
+    {
+        isActive = false;
+        if (ThreadExecSGE != null)
+        {
+            ThreadExecSGE.Join();
+            ThreadExecSGE = null;
         }
     }
 
@@ -313,7 +359,7 @@
             // rest of that batch stays queued for the next pass.
             try
             {
-                while (sgeQ.Count > 0)
+                while (isActive && sgeQ.Count > 0)
                 {
                     SGE sge = (SGE)sgeQ.Dequeue();
                     if (sge != null)
